The light scene component type always announces a default size of 50 by 50. Code that registers or creates this type description has no way to ask for another size at construction, even where a larger or smaller starting size would suit its layout better.

Let the creator of the type description choose the default size when creating it. A size whose width or height is zero or negative should be refused at once with a clear argument error, because such a component could hardly be placed or selected. Code that states no size must keep getting 50 by 50.

The parameterless constructor fills in everything about the light scene type, and its last statement assigns DefaultSize a new System.Drawing.Size of 50 by 50. Both numbers are literals in the constructor body, and the constructor takes no argument. Whoever creates the description therefore gets that size, whatever the surrounding layout looks like. The only other constructor takes a SerializationInfo and a StreamingContext, so it serves restoring and is no place to state a preference.

I want the size to be an input at creation, so I add a public constructor that takes a System.Drawing.Size. It does all the work the parameterless one does now, and the parameterless one only delegates to it with the standard size. That keeps a single list of assignments for the group, the title and the type names. Two parallel bodies would be a poor choice here, because those name strings are not checked by the compiler and a copy could drift without anybody noticing.

An alternative is to let callers assign DefaultSize after construction. The property comes from the base, so whether its setter is open to outside code still has to be checked. Even if it is, nothing in this class would get a chance to look at the value, and a zero size would pass straight through. I also consider taking a single edge length, since today's size is square, but that would rule out a wide or tall default for no gain. System.Drawing.Size is the type already assigned to DefaultSize, so taking it directly needs no conversion and no new import.

The check belongs at the top of the new constructor, before any assignment. Size is a struct, so there is no null case, but its default value is 0 by 0 and negative dimensions are allowed by the type. I refuse both with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. The condition has to be an "or" on the two dimensions: a size of 80 by 0 is as useless as an empty one. I set no upper limit, because nothing in this class suggests what a sensible maximum would be.

Some values make the behaviour concrete. Creating the description with no argument gives DefaultSize 50 by 50 under the present lines, and it gives the same under the new ones, because the delegating constructor passes the constant 50 for both width and height. A request for 120 by 40 cannot be expressed in a constructor call today, as no constructor accepts a lone Size. With the new constructor it results in DefaultSize 120 by 40. A request for 0 by 50 throws and no instance comes out of it, while 1 by 1 is the smallest size that is accepted.

Existing callers are unaffected. The provider's initializer registers the type with a plain parameterless construction, and that call still compiles and still describes a 50 by 50 component. Keeping a real parameterless constructor, as opposed to one constructor with an optional parameter, also matters for anything that creates the type by reflection. A Size argument could not default to 50 by 50 in any case, since an optional struct parameter needs a compile-time constant.

Restoring needs a little care in wording but none in behaviour. The comment on the serialization constructor says it bypasses the parameterless one; with a second ordinary constructor it bypasses both, so I correct that and say that the size chosen at creation makes no exception. I add no instance field and no serialized entry, so the stored form is not touched. Whether a chosen size survives a round trip depends on whether the base saves DefaultSize, which still has to be checked. The opening comment also needs to mention that the size can be chosen.

Tests should pin down that the parameterless constructor yields 50 by 50, and that a non-square size such as 120 by 40 arrives with width and height in the right order. They should also check that zero and negative values are refused in each dimension separately, with defaultSize as the parameter name. Comparing GroupID and the type names between instances from the two constructors would guard the delegation as well.

@@ -1,6 +1,7 @@
 /*
- * Describes one component type with invisible view model and control assemblies. The parameterless
- * constructor sets the group, title, type-name triples and a 50 by 50 default size. Saving and
+ * Describes one component type with invisible view model and control assemblies. The constructors
+ * set the group, title, type-name triples and the default size, which is 50 by 50 unless the
+ * creator passes another one. Saving and
  * restoring are left to the ComponentTypeInfo base through the serialization constructor and
  * GetObjectData override.
  */
@@ -16,10 +17,38 @@
     [Serializable]
     public class LightSceneTypeInfo : Component.Definitions.TypeInfo.ComponentTypeInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Width and height of the default size when the creator does not choose one.
+        /// </summary>
+        private const int StandardEdgeLength = 50;
+
+        #endregion Constants
+
         #region Constructor
 
-        public LightSceneTypeInfo() : base()
+        /// <summary>
+        /// Describes the light scene type with the standard default size.
+        /// </summary>
+        public LightSceneTypeInfo()
+            : this(new System.Drawing.Size(StandardEdgeLength, StandardEdgeLength))
         {
+        }
+
+        /// <summary>
+        /// Describes the light scene type with a default size chosen by the creator.
+        /// </summary>
+        /// <param name="defaultSize">Default size; width and height must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is zero or negative.</exception>
+        public LightSceneTypeInfo(System.Drawing.Size defaultSize) : base()
+        {
+            // Size itself allows empty and negative values, so they are refused here.
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize, "Width and height must be greater than zero.");
+            }
+
             // GroupID 4 is also used by the theme-selector and weather types, so after sorting by
             // group they are ordered by Order.
             GroupID = 4;
@@ -36,11 +65,12 @@
             ControlTypeName = "LightSceneControl";
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.LightScene";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            DefaultSize = new System.Drawing.Size(50, 50);
+            DefaultSize = defaultSize;
         }
 
         /// <summary>
-        /// This constructor bypasses the parameterless one, so a restored instance keeps only the
+        /// This constructor bypasses the other two, so a restored instance, whatever default size
+        /// was chosen when it was created, keeps only the
         /// values the base reads back.
         /// </summary>
         public LightSceneTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
